Simplify how the save handler of the backup form reads its connection details. Today it glues the values into one string kept on the form and splits that string again for every value. The text survives a failed attempt, so a retry starts from leftovers and can pick up the wrong value, and a value containing '|' is cut apart. Each save should work only from the current connection string, with every value intact. Entry positions, the backup and failure behaviour should stay as they are, except that an entirely empty connection string may fail with an index error instead of a null reference.

The save handler needs four things from the connection string: server, database, login and password. To get them it splits the string on ';', takes the text after the first '=' of each segment, appends that text and a '|' to the field s, and then calls Split('|') on s four times, once per value. So the values exist separately inside the loop, are merged into one string, and are pulled apart again straight away. That round trip is the awkward part, and it also causes two actual faults.

The first fault comes from s being a field that nothing in the handler resets. A successful save closes the form, so one pass is the normal case. When the backup throws, though, this.Close() is skipped and the form stays open, so the user can press save again. The loop then appends a second set of values behind the first, and the indexes still count from the start of the old text.

A short connection string shows this best. Take k0=A;k1=B;k2=C;k3=D; with no fifth entry. On the first press s becomes A|B|C|D| and splitting it gives A, B, C, D and an empty string, so the password at index 4 is empty. After a failure, the second press makes s into A|B|C|D|A|B|C|D| and index 4 is now A, the value of the first entry. With the new lines both presses give an empty password, because the list is built afresh each time.

With all five entries present, a retry reads the right values, but only because the stale copy happens to equal the new one. If GetConnectionString returned something different the second time, indexes 1 to 4 would still give the old server, database, login and password. Whether that can happen while the form is open depends on DataBaseConn and has to be checked there, but the handler should not rely on it either way.

The second fault is the separator itself. For k0=A;k1=B;k2=C;k3=D;k4=E|F; the joined text is A|B|C|D|E|F| and index 4 gives E, so the password loses its tail. A '|' in an earlier value would shift everything after it. Under the new lines index 4 is E|F, because no second separator is involved.

I therefore collect the values in a List<string> local to a small static method, GetConnectionValues, and hand back an array. The handler calls it once and indexes the result. Since the method is static and returns everything it computes, it cannot leave anything on the form, and the field s has no remaining purpose. Clearing s at the top of the handler would cure the retry, but it would keep the repeated splitting and the '|' problem, so I prefer to drop the field altogether.

Another route would be SqlConnectionStringBuilder or a lookup by key name. That is attractive, but it changes the contract: the present code ignores key names and relies on order, and the strings in use may have keys or an arrangement that a strict parser rejects or reads differently. A simplification should not decide that, so positions 1 to 4 keep their meaning and the comment about order stays beside them.

Some details of the old parsing need care. The loop stops at the first empty segment, not just at the end, and that stays. A segment without '=' gives IndexOf of -1, so the whole segment is its value, and Substring from index 0 still does that. The shorter Substring overload runs to the end of the segment, which is exactly what the explicit length expressed before.

The least obvious detail is the trailing '|'. Because every value is followed by one, the old split always produced one extra empty element, and that is why four entries give an empty password and not an exception. A plain list of values would throw there. I append string.Empty after the loop to keep that result, and I word the comment in the handler precisely: fewer than four entries go out of range, exactly four mean an empty password. The one exception that differs is for a wholly empty connection string: s stays null today and Split raises a NullReferenceException, whereas the array has a single element and index 1 raises an IndexOutOfRangeException. Both are failures before any connection is made, so I accept that.

Two smaller things in the same handler go along with this. The local dbname holds the login, and a comment at the Connect call exists mainly to warn that it is not the database. Calling it dblogin makes the warning unnecessary, and only the note on argument order remains. The catch block does nothing but rethrow, so try with finally alone lets the same exception out after the same cleanup. The comment above this.Close() mentions that catch, so it has to be reworded. I leave the success message and the close inside the try, so their order relative to the cleanup does not move.

For callers nothing changes in how the form is used. SysmenuFrm and the backup tests both create it with the parameterless constructor, which is not affected. The field is private, so nothing outside should depend on it, short of reflection, which I consider improbable.

A test should pin the parsing, since the backup itself needs a server. The useful cases are the five-entry string giving A to E plus a final empty string, the four-entry string giving an empty value at index 4 on repeated calls, a value with '|' arriving whole, a value with a second '=' keeping everything after the first, and parsing that stops at an empty segment in the middle. As the method is private, a test would have to reach it by reflection, and I would not widen its access just for that.

@@ -6,6 +6,7 @@
  * the backup succeeds. The form closes only after a successful backup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +21,6 @@
     /// </summary>
     public class DatabackupFrm : System.Windows.Forms.Form
     {
-        /// <summary>
-        /// Built up by btn_save_Click as the connection-string values, each followed by '|'.
-        /// </summary>
-        private string s;
         private System.ComponentModel.IContainer components;
 
         NORRORIO.API.DataBaseConn con = new DataBaseConn();
@@ -60,25 +57,16 @@
                 this.txtpath.Focus();
                 return;
             }
-            string consql = con.GetConnectionString();//读取数据库连接字符串
-            string[] constr = consql.Split(';');//按分号分割
-            // The loop keeps the text after the first '=' of each segment and stops at the first
-            // empty segment, such as the one after a trailing ';'. For k0=A;k1=B;k2=C;k3=D;k4=E;
-            // the field s becomes A|B|C|D|E|, so indexes 1 to 4 below give B, C, D and E.
-            foreach (string s1 in constr)//循环
-            {
-                if (s1.Length == 0)
-                    break;
-                int i = s1.IndexOf('=');//获取=在取连接字符串中的位置
-                s = s + s1.Substring(i + 1, s1.Length - i - 1) + "|";//截取=后面的值，存到s字符串中,包含"|"。
-            }
+            //读取数据库连接字符串，取出各项的值
+            string[] values = GetConnectionValues(con.GetConnectionString());
             // Values are taken by position, not by key name, so the connection string must hold
             // the server, database, login and password as its second to fifth entries in that
-            // order. With too few entries, an index here goes out of range.
-            string server = s.Split('|')[1].ToString();//获取连接字符串的服务器名
-            string databasename = s.Split('|')[2].ToString();//获取连接字符串的数据名
-            string dbname = s.Split('|')[3].ToString();//登录名
-            string dbpassword = s.Split('|')[4].ToString();//登录密码
+            // order. With fewer than four entries, an index here goes out of range; with exactly
+            // four, the password is empty.
+            string server = values[1];//获取连接字符串的服务器名
+            string databasename = values[2];//获取连接字符串的数据名
+            string dblogin = values[3];//登录名
+            string dbpassword = values[4];//登录密码
             string FileName = this.txtpath.Text;
             // Both objects are created before the try so that the finally block can reach server1.
             SQLDMO.Backup BackupDatabase = new BackupClass();
@@ -87,9 +75,8 @@
             {
                 //SQLSERVER登录，不再使用系统安全性登录，连接特定的实例上的服务器，密码
                 server1.LoginSecure = false;
-                // Connect takes the server, the login and the password in that order, which is why
-                // dbname is passed here as the login and not as the database.
-                server1.Connect(server, dbname, dbpassword);
+                // Connect takes the server, the login and the password in that order.
+                server1.Connect(server, dblogin, dbpassword);
                 //要备份数据库，二进制备份数据库的类型
                 BackupDatabase.Action = SQLDMO_BACKUP_TYPE.SQLDMOBackup_Database;
                 //要备份的数据库
@@ -105,13 +92,9 @@
                 //开始备份
                 BackupDatabase.SQLBackup(server1);
                 MessageBox.Show("保存成功");
-                // On failure this line is skipped: the catch rethrows after finally has
-                // disconnected, and the form stays open.
+                // On failure this line is skipped: the exception leaves the handler after finally
+                // has disconnected, and the form stays open.
                 this.Close();
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
@@ -119,6 +102,25 @@
                 // it disconnects.
                 server1.DisConnect();
             }
+        }
+        /// <summary>
+        /// Returns the text after the first '=' of each segment of the connection string, in order.
+        /// Reading stops at the first empty segment, such as the one after a trailing ';'. One empty
+        /// string follows the last value, so a single missing entry at the end reads as empty.
+        /// For k0=A;k1=B;k2=C;k3=D;k4=E; the result is A, B, C, D, E and an empty string.
+        /// </summary>
+        private static string[] GetConnectionValues(string consql)
+        {
+            List<string> values = new List<string>();
+            foreach (string segment in consql.Split(';'))//按分号分割
+            {
+                if (segment.Length == 0)
+                    break;
+                int i = segment.IndexOf('=');//获取=在该项中的位置
+                values.Add(segment.Substring(i + 1));//截取=后面的值
+            }
+            values.Add(string.Empty);
+            return values.ToArray();
         }
         private void btn_close_Click(object sender, EventArgs e)
         {
